Loading "5 Minutes" or "30 Minutes" data currently requests exactly the same one-minute bars as "1 Minute", so all three periods store identical data. Each minute period should request bars of its own length from the feed, so that the saved price data matches the chosen period.

In LoadEquityData, the cases "30 Minutes", "5 Minutes" and "1 Minute" share one block. That block always calls m_iqfeedHistoryMinute.RequestMinuteHistory(equity, (int)numDays, 1). The comment above the cases even says that the three periods receive the same data. The third argument is probably the bar interval in minutes for the history lookup, since the one-minute case uses 1. So a caller asking for 5-minute or 30-minute bars gets one-minute bars written into its PriceData. The completion handler then saves those under the master home folder as if they were the requested period.

I want to keep the shared case block, because the reset, request and polling loop are identical for all three periods and only the interval differs. I will add a small private static method that maps the period string to its bar length: 30 for "30 Minutes", 5 for "5 Minutes", and 1 otherwise. The request then passes that value instead of the literal 1. Splitting the switch into three separate blocks would copy the wait loop twice more for no benefit. Adding a public parameter to LoadEquityData would break the existing call from the data update code for no gain, because the period string already carries the information.

The helper's fallback of 1 is only reached by "1 Minute" from this call site, since the surrounding case labels limit which strings arrive there. numDays stays a count of calendar days, so the span of history requested does not change, only the bar length. m_iqfeedHistory_MinuteCompleted copies whatever count and arrays the feed returns, so it needs no change. The outdated comment about all three periods getting the same data must be replaced. A test should pin the mapping: "30 Minutes" gives 30, "5 Minutes" gives 5 and "1 Minute" gives 1. Whether the feed's third argument really is the interval in minutes still has to be checked against the lookup library.

For example, with Period "5 Minutes" and numDays 3, the request today is RequestMinuteHistory(equity, 3, 1). Afterwards it becomes RequestMinuteHistory(equity, 3, 5). With "1 Minute" it stays (equity, 3, 1).

@@ -129,8 +129,7 @@
                     }
                     break;
                 }
-                // All three minute periods send the same request below, so they receive the same
-                // data.
+                // Each minute period asks the feed for bars of its own length.
                 case "30 Minutes":
                 case "5 Minutes":
                 case "1 Minute":
@@ -145,7 +144,7 @@
                     m_resetEvent.Reset();
                     // The Reset above must come before this request so a reply signalled after it
                     // is not lost.
-                    m_iqfeedHistoryMinute.RequestMinuteHistory(equity, (int)numDays, 1);
+                    m_iqfeedHistoryMinute.RequestMinuteHistory(equity, (int)numDays, GetMinuteInterval(Period));
                     for (wait = 0; wait < 200; wait++)
                     {
                         if (m_resetEvent.WaitOne(0, true) == true)
@@ -197,6 +196,23 @@
             return wait < 200;
         }
 
+        /// <summary>
+        /// Returns the bar length in minutes that a minute period requests from the feed.
+        /// Anything other than "30 Minutes" or "5 Minutes" gives one-minute bars.
+        /// </summary>
+        private static int GetMinuteInterval(string Period)
+        {
+            switch (Period)
+            {
+                case "30 Minutes":
+                    return 30;
+                case "5 Minutes":
+                    return 5;
+                default:
+                    return 1;
+            }
+        }
+
         private void iqfeedHistory_DayCompleted(int lDaysLoaded, object Time, object Open, object Close, object High, object Low, object Volume)
         {
             try
